The shortcut test for ShortcutKeyCenter proves less than its name says. During the tutorial, and again after the screen is closed, it tries one key each time, and Tab is never shown reaching a screen at all, so its silence in the tutorial means little. Only one screen ever exists, so nothing checks that keys go to the current screen and no other. Please cover each kind of key alone, before, during and after the tutorial, and cover keys moving between two screens in order. A failure midway must not leave tutorial mode switched on.

The shortcut test is named for three rules: one key a frame in priority, none in the tutorial, none to a closed screen. The first is checked against an exact list, "Esc", "+UpArrow", "-UpArrow", "Enter". The other two rest on a count of 4 staying at 4 after a single key, which is much thinner evidence than the name suggests.

The tutorial step is the weakest. It presses Tab with inTutorialMode set to true and then asserts that the count is still 4. The expected list just above has no "Tab" in it, so the test never shows Tab arriving when it should. If the center ignored Tab altogether, this step would pass exactly as it does now.

Return has a similar hole. It is sent in the same frame as Escape and the comment says it is lost, which is the priority rule. A Return key that never worked on its own would also look lost there. To give that loss its meaning, something has to show Return arriving when nothing competes with it.

The second gap is the single screen. One KeysSeen is made and set as currentInterface, and it stays the only handler. Nothing would notice a center that called every handler it had ever been given, or one that kept the first and ignored later assignments. For a login window, a panel or the pause tabs, which the summary of KeysSeen names as handlers, going to the right one is the whole point.

For the single keys I want a theory with one row per key. Each row presses its key, expects the matching entries, presses it again in the tutorial and expects no change, then presses it once more and expects the entries twice. Having the positive case on both sides of the silent one makes the silence count as evidence, and it also shows that leaving the tutorial brings the keys back.

Take Tab. Under the present lines the list has four entries before the press and four after, whether or not the center knows Tab. In the theory the joined text is "Tab" after the first press, still "Tab" after the tutorial press, and "Tab Tab" at the end. A center that ignores Tab fails at the first assertion, and one that ignores the tutorial fails at the second.

An arrow makes two entries, so its row expects "+UpArrow -UpArrow" as one string, and the list is joined with spaces to compare. That keeps the rows as plain pairs of strings, without needing arrays in the attributes. I also add DownArrow, because ArrowKeyOnPress takes a KeyCode and only UpArrow appears in the expected list; a center passing a fixed code would go unseen. Left and right probably behave alike, but two different values are enough to pin down the argument.

For two screens, separate lists would show who got what but not in which order. I would rather let KeysSeen write into a list that is handed to it, with a prefix in front of each entry. By default the prefix is empty and the list is its own, so the existing expected entries keep their exact text. The seen field has to lose readonly for this, which is harmless in a private recording class inside the test.

The new case then reads like a short visit to a panel. The menu is current and gets Tab, the panel opens and gets Return and UpArrow, and the menu becomes current again and gets Escape. The one log must be "Menu:Tab", "Panel:Enter", "Panel:+UpArrow", "Panel:-UpArrow", "Menu:Esc". A center that called both screens would add entries, and one that stuck to the first would show the wrong prefix, so both mistakes fail on one assertion.

The panel is left alive when the menu takes over again. Destroying it would mix in the closed screen rule, and then a passing test could mean either that the center follows currentInterface or that it skips a destroyed object. I do not move the current screen while an arrow is held down either. Who should get the release in that case is a question for the center itself, and I do not want a test to settle it by accident.

Making a screen current is the same step in every case, so a small helper creates the handler and assigns it to ShortcutKeyCenter.center.currentInterface. The existing test can use it too, and its local variable for the center is then no longer needed. The helper needs the center to exist, so each test still calls MenuScreen.Load first.

Pressing keys one after another also deserves a helper. It sends one key line and runs three frames before the next, which leaves room for an arrow's press and its release. With one or two keys left in the same frame, the priority rule would swallow some of them and the cases would no longer be about single keys. The step that sends Return and Escape together keeps its own explicit lines for that reason.

The tutorial flag is set to true and back to false with two calls in between and no finally. If either call throws, inTutorialMode stays on, and any later test that shares the same manager could find its keys silenced for no visible reason. I put the flag behind a helper that clears it in a finally block. The header comment already promises that kind of restoring for the environment variable, the language and Player, so it should mention the flag as well.

In the closed screen step I press Escape, Return, Tab and UpArrow in place of Escape alone, and the count must still be 4. Since the center has a separate handler method for each kind of key, a check for a destroyed screen could be present for one and missing for another. The exact list earlier in the test and both counts of 4 stay as they are, so nothing that is checked today becomes weaker.

@@ -2,9 +2,9 @@
  * Checks localisation and shortcut keys through the scene's own components. The first test writes
  * two tables into a fresh temp directory and points UNITY_RESOURCES_DIR at it. It then loads a
  * scene whose labels carry I18NText and switches languages between frames. The second saves a
- * language in the home's settings and reads it back on the login page. The third routes key lines
- * through ShortcutKeyCenter to a recording handler. The environment variable, the current language
- * and Player are restored in finally blocks.
+ * language in the home's settings and reads it back on the login page. The rest route key lines
+ * through ShortcutKeyCenter to recording handlers, which can share one log. The environment
+ * variable, the current language, Player and the tutorial flag are restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Tests.Game.Menus
 {
     /// <summary>J22 localisation and keyboard shortcuts: I18N's tables from Resources "I18N/&lt;lang&gt;" shown through
-    /// I18NText on a scene's text, and ShortcutKeyCenter's rules for passing keys on.</summary>
+    /// I18NText on a scene's text, and ShortcutKeyCenter's rules for passing keys on and for the screen that
+    /// gets them.</summary>
     [Collection("Unity")]
     public class LocalisationTests
     {
@@ -105,6 +106,44 @@
             }
         }
 
+        /// <summary>Makes a screen's handler and makes it the current one. Screens given the same log write into
+        /// it together, each entry behind its screen's name.</summary>
+        static KeysSeen OpenScreen(string name, List<string> sharedLog = null)
+        {
+            KeysSeen screen = new GameObject(name).AddComponent<KeysSeen>();
+            if (sharedLog != null)
+            {
+                screen.seen = sharedLog;
+                screen.prefix = name + ":";
+            }
+            ShortcutKeyCenter.center.currentInterface = screen;
+            return screen;
+        }
+
+        /// <summary>Presses the keys one after another, each with frames for its press and its release.</summary>
+        static void PressEach(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                MenuScreen.Do("key " + key);
+                MenuScreen.Frames(3);
+            }
+        }
+
+        /// <summary>Runs the steps in tutorial mode, and leaves the mode even when a step throws.</summary>
+        static void InTutorial(Action steps)
+        {
+            GameController.manager.inTutorialMode = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                GameController.manager.inTutorialMode = false;
+            }
+        }
+
         static Text Label(string name, string key)
         {
             GameObject go = new GameObject(name);
@@ -121,21 +160,22 @@
             /// Records each call in order. An arrow press is stored with "+" and a release with
             /// "-".
             /// </summary>
-            public readonly List<string> seen = new List<string>();
-            public void EscKeyOnClick() { seen.Add("Esc"); }
-            public void EnterKeyOnClick() { seen.Add("Enter"); }
-            public void TabKeyOnClick() { seen.Add("Tab"); }
-            public void ArrowKeyOnPress(KeyCode key) { seen.Add("+" + key); }
-            public void ArrowKeyOnRelease(KeyCode key) { seen.Add("-" + key); }
+            public List<string> seen = new List<string>();
+            /// <summary>Stands before every entry, to tell apart screens that share one list.</summary>
+            public string prefix = "";
+            public void EscKeyOnClick() { Record("Esc"); }
+            public void EnterKeyOnClick() { Record("Enter"); }
+            public void TabKeyOnClick() { Record("Tab"); }
+            public void ArrowKeyOnPress(KeyCode key) { Record("+" + key); }
+            public void ArrowKeyOnRelease(KeyCode key) { Record("-" + key); }
+            void Record(string entry) { seen.Add(prefix + entry); }
         }
 
         [Fact]
         public void ShortcutCenter_OneKeyAFrameInPriority_NoneInTheTutorial_NoneToAClosedScreen()
         {
             MenuScreen.Load<ShortcutKeyCenter>();
-            ShortcutKeyCenter center = ShortcutKeyCenter.center;
-            KeysSeen screen = new GameObject("Screen").AddComponent<KeysSeen>();
-            center.currentInterface = screen;
+            KeysSeen screen = OpenScreen("Screen");
 
             // Enter and Escape in one frame: Escape wins, Enter is lost.
             MenuScreen.Do("key Return");
@@ -149,10 +189,7 @@
             MenuScreen.Frames(2);
             Assert.Equal(new[] { "Esc", "+UpArrow", "-UpArrow", "Enter" }, screen.seen);
 
-            GameController.manager.inTutorialMode = true;
-            MenuScreen.Do("key Tab");
-            MenuScreen.Frames(2);
-            GameController.manager.inTutorialMode = false;
+            InTutorial(() => PressEach("Tab"));
             // During the tutorial, Tab reaches no handler, so the count stays at 4.
             Assert.Equal(4, screen.seen.Count);
 
@@ -161,9 +198,46 @@
             // A frame runs after Destroy so that the object is actually gone before the key
             // arrives.
             Player.RunFrame();
-            MenuScreen.Do("key Escape");
-            MenuScreen.Frames(2);
+            PressEach("Escape", "Return", "Tab", "UpArrow");
             Assert.Equal(4, screen.seen.Count);
+        }
+
+        [Theory]
+        [InlineData("Escape", "Esc")]
+        [InlineData("Return", "Enter")]
+        [InlineData("KeypadEnter", "Enter")]
+        [InlineData("Tab", "Tab")]
+        [InlineData("UpArrow", "+UpArrow -UpArrow")]
+        [InlineData("DownArrow", "+DownArrow -DownArrow")]
+        public void ShortcutCenter_EachKeyArrivesOnItsOwn_ExceptDuringTheTutorial(string key, string expected)
+        {
+            MenuScreen.Load<ShortcutKeyCenter>();
+            KeysSeen screen = OpenScreen("Screen");
+            PressEach(key);
+            Assert.Equal(expected, string.Join(" ", screen.seen));
+
+            InTutorial(() => PressEach(key));
+            Assert.Equal(expected, string.Join(" ", screen.seen));
+
+            // The tutorial is over: the same key arrives a second time.
+            PressEach(key);
+            Assert.Equal(expected + " " + expected, string.Join(" ", screen.seen));
+        }
+
+        [Fact]
+        public void ShortcutCenter_KeysGoToTheCurrentScreenOnly_AndBackToTheMenuAfterAPanel()
+        {
+            MenuScreen.Load<ShortcutKeyCenter>();
+            // Both screens write into one log, so the order across them is checked as well.
+            List<string> log = new List<string>();
+            KeysSeen menu = OpenScreen("Menu", log);
+            PressEach("Tab");
+            OpenScreen("Panel", log);
+            PressEach("Return", "UpArrow");
+            // The panel still exists, but the menu is current again.
+            ShortcutKeyCenter.center.currentInterface = menu;
+            PressEach("Escape");
+            Assert.Equal(new[] { "Menu:Tab", "Panel:Enter", "Panel:+UpArrow", "Panel:-UpArrow", "Menu:Esc" }, log);
         }
     }
 }
